When a treasure is already at strengthen level 100, the strengthen panel still behaves as if another level existed. It shows material and silver costs worked out for level 101, leaves the next-level attribute texts holding whatever was written there last, possibly for a different item, and both strengthen buttons still send a request. A maxed item should look and act finished: no next-level attributes, no costs, and no request from either button. Below level 100, every text, colour, cost and request must stay as it is now, including after switching back from a maxed item.

UpdateBase already knows about the cap, but only halfway. It compares m_BagData.IntensifyVal1 with a literal 100, and at or above that it hides m_NewLv, shows m_UpgradeIcon[0] and turns the other two upgrade icons off. Everything else that depends on there being a next level either follows that decision indirectly or ignores it.

The next-level attributes are the indirect case. They are filled only when m_UpgradeIcon[2] is active, which correctly keeps eachLvValue from being read one step past the top. But skipping the write is all that happens: m_NewOuterText and m_NewWithinText keep the text they had. If I look at a level 40 item and then at a level 100 item, those two labels still hold the first item's level 41 values. They may sit under one of the upgrade icons in the prefab and vanish with it, but nothing in the code promises that, so I don't want to lean on it.

The cost section ignores the cap altogether. It builds an array holding IntensifyVal1 + 1 and passes it to GetFormulaResult for both material and silver. At level 100 that argument is 101. Whatever the formulas return for 101, it is a price for something that cannot be bought, and the material figure can even turn red to tell the player they are short.

The buttons ignore it too. OnClick_OneKeyStrengthen and OnClick_Strengthen each log, store the two current attribute values, and go on to call SendStrengthen, with no look at the level. The server probably refuses such a request, and I have no reason to change that side, but a panel that knows the item is finished should not be asking.

So the root cause is that the cap is a condition buried in one if statement, not a fact the whole panel can consult. I want it stated once, as a private constant for the limit and a private property that compares the current level against it, and then have the next-level display, the costs and both clicks use that same answer. I keep the comparison as greater than or equal, so an item somehow above 100 is treated as maxed just as it is today.

The next-level and cost sections are the middle of a long method, and each now has a case where it should stop early. Wrapping them in further nested ifs inside UpdateBase would work, but the early return reads far better in a method of its own. I therefore move them into UpdateNextLevel and UpdateDemand, called from the same spot and in the same order, after the current attributes and before the preview icon is set up.

For the next-level part I set the active state of the three icons, m_NewLv and the two next-level texts from one boolean, then return at the cap before any lookup at offset 1. That replaces the route of setting an icon and reading its activeSelf back to decide what to do. I leave m_NewOuterHurt and m_NewWithinHurt alone: they are passed along as the value label, but SetEAttributeEffect assigns only iText.text, so there is no stale text of its making in them.

I considered blanking the texts instead of hiding the labels. Blanking would be enough for the attributes, but m_NewLv is already hidden at the cap through SetActive, and treating its neighbours the same way keeps the column consistent. The matching obligation is that every hidden label must come back, so the flag is applied in both directions on every refresh, not only when the item is maxed.

The costs get the same treatment: m_StrengthenDemand and m_SilverDemand are hidden at the cap and shown below it. A placeholder such as a zero or a dash was the alternative, but a zero reads as free, and a new piece of text on screen is a wording decision I would rather not make here. If the prefab has a caption or icon beside these labels it will stand without a number, which is worth a look in the editor.

Below the cap the cost logic must give identical output. The kind check still picks 235 and 236 for kinds under ItemKind.LegacyWeapon and 283 and 284 otherwise, with silver first and material second. I read the bag count and the material cost once each into locals, and use var because their types belong to other classes and the comparison should run on exactly what those calls return. The red prefix "[ff5555]" still appears only when the count is smaller than the cost.

Take a level 100 item of a kind below LegacyWeapon. At present formulas 236 and 235 are evaluated with 101, both results are shown, and pressing the single button reaches SendStrengthen with mode 1. Afterwards neither formula is evaluated, both cost labels are inactive, and the press returns right after its log line. Now take the same item at level 99: m_NewLv reads text 700040 followed by 100, the attributes come from eachLvValue at index 100, the formulas receive 100, and a click sends its request, the same before and after.

In the click handlers the check comes before the m_Within and m_Outer assignments. Those exist to remember the values a later gain message is measured from, and with no request there is no gain to measure, so there is nothing to store. The handlers stay public with the same signatures, including the iOpenBuySilver default. I add no message for a press at the cap. If players currently rely on a refusal text from the server or from SendStrengthen, they will no longer get it, and that should be checked with whoever owns the wording.

The equipment panel calls UpdateBase and reads m_Outer and m_Within to show gains, and none of those members change shape. An item that reaches 100 switches to the finished look at the next UpdateBase call, since the cap is evaluated from m_BagData each time and not remembered. I also correct the class comment, which describes the buttons as always sending, and note on SetEAttributeEffect that offset 1 is valid only below the cap, since that public method does no checking itself.

A test should pin down the boundary and the way back. At 99 the next level, both attribute texts and both costs are active and each button sends once, with mode 1 or 2. At 100 all five labels are inactive, the first icon is on, the other two are off, and neither button sends. Showing a level 100 item and then a level 40 one must bring every label back with the level 41 figures, and a material count exactly equal to the cost must stay uncoloured.

@@ -5,7 +5,8 @@
  * attribute values through the m_Within and m_Outer setters, then send the request with mode 2 or
  * 1. A later read of either property compares the stored value with the value at the item's new
  * level. It shows the gain as a centre message. UpdateBase must run before any click, because the
- * properties index by m_BagData.IntensifyVal1.
+ * properties index by m_BagData.IntensifyVal1. At the level cap the panel hides the next-level
+ * values and the costs, and both buttons return without storing or sending anything.
  */
 using UnityEngine;
 
@@ -47,6 +48,20 @@
     private WarriorBagData m_BagData;
 
     /// <summary>
+    /// 法寶強化等級上限
+    /// </summary>
+    private const int MaxIntensifyLv = 100;
+
+    /// <summary>
+    /// True when the shown item has no next strengthen level. Needs m_BagData, so UpdateBase must
+    /// have run.
+    /// </summary>
+    private bool IsMaxIntensifyLv
+    {
+        get { return m_BagData.IntensifyVal1 >= MaxIntensifyLv; }
+    }
+
+    /// <summary>
     /// Attribute values at the level current when the matching setter ran, kept so the getters can
     /// report the gain.
     /// </summary>
@@ -172,55 +187,9 @@
         mIntensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
         SetEAttributeEffect(mIntensifyData, m_WithinText, m_WithinHurt, 0, "[fcfad2]", "[fbef66]");
         //強化後增加數值
-        if (m_BagData.IntensifyVal1 >= 100/*法寶強化等級上限*/)
-        {
-            m_NewLv.SetActive(false);
-            m_UpgradeIcon[0].SetActive(true);
-        }
-        else
-        {
-            m_NewLv.text = Text.Get(700040u) + (m_BagData.IntensifyVal1 + 1);
-            m_NewLv.SetActive(true);
-            m_UpgradeIcon[0].SetActive(false);
-        }
-        m_UpgradeIcon[1].SetActive(!m_UpgradeIcon[0].gameObject.activeSelf);
-        m_UpgradeIcon[2].SetActive(!m_UpgradeIcon[0].gameObject.activeSelf);
-
-        // Next-level values (offset 1) are read only below the cap. This keeps eachLvValue[level +
-        // 1] from being read at the top level.
-        if (m_UpgradeIcon[2].gameObject.activeSelf)
-        {
-            mIntensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.outValueStrengthenID];
-            SetEAttributeEffect(mIntensifyData, m_NewOuterText, m_NewOuterHurt, 1, "[fcfad2]", "[6cff00]");
-            mIntensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
-            SetEAttributeEffect(mIntensifyData, m_NewWithinText, m_NewWithinHurt, 1, "[fcfad2]", "[6cff00]");
-        }
-
+        UpdateNextLevel();
         //強化數據
-        int[] curIntensifyLv = new int[1] { m_BagData.IntensifyVal1 + 1 };
-        ushort[] curIntensifyParams = new ushort[2];
-        // The item kind picks which pair of formula ids gives the silver cost (index 0) and the
-        // item 33016 cost (index 1).
-        if (m_ItemData.kind < ItemKind.LegacyWeapon)
-        {
-            curIntensifyParams[0] = 235;
-            curIntensifyParams[1] = 236;
-        }
-        else
-        {
-            curIntensifyParams[0] = 283;
-            curIntensifyParams[1] = 284;
-        }
-        // 篩子顏色紅綠提示
-        if (Singleton<Bag>.Inst.GetItemCount(33016) >= Function.GetFormulaResult(curIntensifyParams[1], curIntensifyLv))
-         {
-            m_StrengthenDemand.text = Singleton<Bag>.Inst.GetItemCount(33016) + "/" + Function.GetFormulaResult(curIntensifyParams[1], curIntensifyLv);
-         }
-         else
-         {
-             m_StrengthenDemand.text = "[ff5555]" + Singleton<Bag>.Inst.GetItemCount(33016) + "/" + Function.GetFormulaResult(curIntensifyParams[1], curIntensifyLv);
-         }
-        m_SilverDemand.text = Function.GetFormulaResult(curIntensifyParams[0], curIntensifyLv).ToString();
+        UpdateDemand();
 
         // The preview icon copies the warrior id and index from the selected slot frame. It uses
         // this panel's sorting order so it draws with the panel.
@@ -232,6 +201,68 @@
 
         m_Btm[0].SetActive(false); //屬性升級箭頭
         m_Btm[1].localPosition = new Vector3(0, -160, 0);
+    }
+
+    /// <summary>
+    /// Fills the next-level labels. At the level cap there is no next level, so they are hidden and
+    /// m_UpgradeIcon[0] is shown in place of the other two upgrade icons.
+    /// </summary>
+    private void UpdateNextLevel()
+    {
+        bool isMaxLv = IsMaxIntensifyLv;
+        m_UpgradeIcon[0].SetActive(isMaxLv);
+        m_UpgradeIcon[1].SetActive(!isMaxLv);
+        m_UpgradeIcon[2].SetActive(!isMaxLv);
+        m_NewLv.SetActive(!isMaxLv);
+        m_NewOuterText.SetActive(!isMaxLv);
+        m_NewWithinText.SetActive(!isMaxLv);
+
+        // Next-level values (offset 1) are read only below the cap. This keeps eachLvValue[level +
+        // 1] from being read at the top level.
+        if (isMaxLv)
+            return;
+
+        m_NewLv.text = Text.Get(700040u) + (m_BagData.IntensifyVal1 + 1);
+        IntensifyData mIntensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.outValueStrengthenID];
+        SetEAttributeEffect(mIntensifyData, m_NewOuterText, m_NewOuterHurt, 1, "[fcfad2]", "[6cff00]");
+        mIntensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
+        SetEAttributeEffect(mIntensifyData, m_NewWithinText, m_NewWithinHurt, 1, "[fcfad2]", "[6cff00]");
+    }
+
+    /// <summary>
+    /// Fills the material and silver costs of the next level. At the level cap nothing can be
+    /// bought, so both cost labels are hidden.
+    /// </summary>
+    private void UpdateDemand()
+    {
+        bool isMaxLv = IsMaxIntensifyLv;
+        m_StrengthenDemand.SetActive(!isMaxLv);
+        m_SilverDemand.SetActive(!isMaxLv);
+        if (isMaxLv)
+            return;
+
+        int[] nextIntensifyLv = new int[1] { m_BagData.IntensifyVal1 + 1 };
+        // The item kind picks which pair of formula ids gives the silver cost and the item 33016
+        // cost.
+        ushort silverFormulaID;
+        ushort itemFormulaID;
+        if (m_ItemData.kind < ItemKind.LegacyWeapon)
+        {
+            silverFormulaID = 235;
+            itemFormulaID = 236;
+        }
+        else
+        {
+            silverFormulaID = 283;
+            itemFormulaID = 284;
+        }
+
+        var itemCount = Singleton<Bag>.Inst.GetItemCount(33016);
+        var itemDemand = Function.GetFormulaResult(itemFormulaID, nextIntensifyLv);
+        // 篩子顏色紅綠提示
+        string demandColor = itemCount >= itemDemand ? string.Empty : "[ff5555]";
+        m_StrengthenDemand.text = demandColor + itemCount + "/" + itemDemand;
+        m_SilverDemand.text = Function.GetFormulaResult(silverFormulaID, nextIntensifyLv).ToString();
     }
 
     /// <summary>
@@ -269,6 +300,10 @@
     public void OnClick_OneKeyStrengthen()
     {
         D.Log("---------一鍵強化----------");
+        // At the level cap there is nothing left to request.
+        if (IsMaxIntensifyLv)
+            return;
+
         // Both setters must run before the request, while IntensifyVal1 still holds the old level,
         // so the getters can measure the gain later.
         m_Within = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
@@ -282,6 +317,10 @@
     public void OnClick_Strengthen(bool iOpenBuySilver = true)
     {
         D.Log("---------強化----------");
+        // At the level cap there is nothing left to request.
+        if (IsMaxIntensifyLv)
+            return;
+
         m_Within = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
         m_Outer = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.outValueStrengthenID];
         UIRoleMoreInfo uI = UIs.GetUI<UIRoleMoreInfo>();
@@ -291,7 +330,8 @@
 
     /// <summary>
     /// iLV is an offset added to the item's current level before indexing eachLvValue: 0 gives the
-    /// current value, 1 the next level. _Color2 is passed twice to GetAttributeText.
+    /// current value, 1 the next level. Offset 1 is valid only below MaxIntensifyLv; the caller has
+    /// to check that. _Color2 is passed twice to GetAttributeText.
     /// </summary>
     public void SetEAttributeEffect(IntensifyData iIntensifyData, UILabel iText, UILabel iValue, int iLV = 0, string _Color1 = "", string _Color2 = "")
     {
